Dropping a weapon leaves the player in a broken state. The weapon is detached from the hand but still counts as one of the player's weapons. Picking the same weapon up again "equips" the copy lying on the floor, and a second drop tries to give it a second Rigidbody. A dropped weapon keeps its shooting state and event subscriptions. With empty hands, reading or setting IsShooting throws. The drop never signals that it has finished. Pickups and stars can also cut into it.

Dropping should leave a weapon on the ground, leave the hands cleanly empty, and finish like a pickup does. The same weapon should then be pickable again in the hand.

Today StartDropWeapon raises OnWeaponChangeStarted, zeroes aim IK and animator layer 1, stops movement, and fires the DropItem trigger with WeaponType 0. DropWeapon then takes the current Weapon, sets its transform's parent to null, clears Weapon, enables the weapon's Collider, and adds a Rigidbody to the collider's object. That is the whole drop. Nothing restores layer 1, nothing raises OnWeaponChangeFinished, and nothing touches the weapon's IsShooting flag or its subscriptions.

The deepest problem is that the detached object is the very object the Weapons list points at. SetWeapon finds a weapon by matching Controller.WeaponType and calls SetActive(true) on that WeaponObject's GameObject. Take a player who drops a Shotgun and later picks up a Shotgun item. SetWeapon shows the object lying on the floor, makes its controller the current Weapon, and subscribes to it. The hand stays empty while the "equipped" shotgun rests in the level with a live Rigidbody. If that weapon is dropped a second time, DropWeapon calls AddComponent<Rigidbody> on an object that already has one, which Unity refuses. It also works the other way. Equipping any other type hides the floor object, so the dropped weapon simply vanishes.

Empty hands are not a state the class handles. SetWeapon unsubscribes and stops the old weapon before swapping, but DropWeapon only nulls Weapon. The dropped controller keeps IsShooting as it was and stays subscribed, so it probably keeps firing from the floor if the button was held. After the drop, the IsShooting property dereferences Weapon and throws a NullReferenceException. SetWeapon has a similar hole. If nothing matches and nothing was held, it reaches Weapon.IsShooting on null.

I want the drop to leave a separate copy behind and keep the original in the hand, hidden. DropWeapon instantiates the controller's game object at its world position and rotation. It switches off the copy's controller and enables the copy's collider. It then adds a Rigidbody only if the collider's object has none. Finally it hides the held object. Because the original never leaves its parent, a later SetWeapon for the same type just shows it again in place. No local position, rotation or parent has to be remembered or restored.

I considered the other route the code hints at: keep detaching the real object and, in SetWeapon, pull it back under the hand, destroy its Rigidbody, disable its collider and reset its local pose. That needs the hand pose to be captured somewhere. WeaponObjects are set up from outside, for example by the level builder after the component exists, so there is no obvious moment to capture it. The dropped weapon would also still jump back into the hand or vanish whenever that type is equipped. The copy avoids all of that.

For hiding, I look up the WeaponObject whose Controller is the dropped weapon and hide its GameObject, because that is the object SetWeapon shows again. The controller's own object is only the fallback when no entry matches. That lookup gets a small helper next to SetIdleAnimation.

The copy needs care. Instantiate places it at the world pose but gives it the original's localScale, which ignores any scaled parents. I set its localScale to the original's lossyScale so it keeps the size it had in the hand. Switching off the copy's controller through enabled probably works, since the controller is a component on the object. Its Awake will already have run during Instantiate, which is probably harmless. The copy's Collider reference is remapped by Instantiate to the cloned collider, as long as the collider sits inside the weapon's own hierarchy. The present code already relies on that when it detaches the weapon's transform and expects the collider to fall with it.

Two public settings make the drop tunable without changing today's behaviour. DropForce is an impulse along CachedTransform.forward; at 0 the weapon falls straight down as now. DroppedWeaponLifetime hands the copy to Destroy with a delay; at 0 or less the copy stays, as the dropped weapon does today. With DropForce 3 and DroppedWeaponLifetime 10, the copy gets an impulse of 3 forward and is removed 10 seconds later.

DropWeapon now does what SetWeapon does to an outgoing weapon. It sets IsShooting to false, calls UnsubscribeFromWeapon, then clears Weapon. The IsShooting property reads false with no weapon and ignores writes. A fire button held through the drop therefore does not carry over to the next weapon, because SetWeapon sees a null Weapon and uses false. That seems right after an empty-hands pause.

SetWeapon gains an empty-hands branch. If no WeaponObject matches and Weapon is still null, it sets WeaponType to 0 and aim IK to 0 and returns, instead of throwing. When a weapon was already held and nothing matches, Weapon is still the old controller after the loop. That case runs on exactly as today.

The drop also has to finish. StartDropWeapon now refuses to start with empty hands or while IsPicking is true, and it stops the current weapon from firing before aim IK goes to 0. It then marks a private dropping flag and sets IsPicking. PickItem(Weapon) then ignores item pickups during the drop, the same way it ignores them during a pickup, and DropItem retries them later. I mend that comment. When DropWeapon runs after a started drop, it clears both flags. Unless the player is dead, it restores layer 1, keeps aim IK at 0 for empty hands, and raises OnWeaponChangeFinished. I update the delegate's doc comment and the header to match. A DropWeapon called without StartDropWeapon only drops, as today, and does not reset IsPicking under a pickup it never owned.

CollectStar called PickItem() directly, which has no IsPicking check. A star touched during a drop would restore IK and layer 1 mid-animation, and PickItemEnded would clear IsPicking early. Now the star is still counted, and AddPoints still runs, but the animation starts only when nothing else is under way. After one bracelet, CollectedStars and Points are still 1.

One risk stays. If DropWeapon never arrives, probably because the drop clip is cut off, IsPicking stays true and pickups stay blocked. PickItemEnded already has the same dependency on its animation event, so I accept it.

Tests should pin down several things. Drop the held weapon and pick up the same type: the same controller becomes Weapon and its object is active, while a separate copy exists without an enabled controller. Drop twice in a row with a pickup in between, and no error is raised. IsShooting is false and settable after a drop. OnWeaponChangeFinished fires once per drop. A star during a drop leaves IsPicking true until DropWeapon.

@@ -4,7 +4,8 @@
  * split in two. PickItem records passedItem, turns aim IK and animator layer 1 off, and fires the
  * PickItem trigger. PickItemEnded turns them back on and applies the item, equipping weapons
  * through SetWeapon. Grenades go LaunchGrenade then ThrowGrenade, with GrenadeController clearing
- * Grenade on explosion; weapon drops go StartDropWeapon then DropWeapon.
+ * Grenade on explosion; weapon drops go StartDropWeapon then DropWeapon, which leaves a copy of the
+ * weapon on the ground and the hands empty until the next weapon is equipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public delegate void OnSomethingChangedDelegate();
 
     /// <summary>
-    /// Raised when a pickup or drop starts, and when PickItemEnded finishes.
+    /// Raised when a pickup or drop starts, and when PickItemEnded or a started drop finishes.
     /// </summary>
     public OnSomethingChangedDelegate OnWeaponChangeStarted;
     public OnSomethingChangedDelegate OnWeaponChangeFinished;
@@ -89,18 +90,39 @@
 
     public float ThrowForce;
 
+    #region DROPPED_WEAPONS
+
+    /// <summary>
+    /// Impulse given to a dropped weapon along the body's forward direction. 0 lets it fall
+    /// straight down.
+    /// </summary>
+    public float DropForce;
+
+    /// <summary>
+    /// Seconds a dropped weapon stays in the scene. 0 or less keeps it there.
+    /// </summary>
+    public float DroppedWeaponLifetime;
+
+    #endregion
+
     #endregion
 
     #region PRIVATE
 
+    /// <summary>
+    /// Set by StartDropWeapon and cleared by DropWeapon, so only a started drop releases IsPicking.
+    /// </summary>
+    bool isDropping;
+
     #endregion
 
     #endregion
 
     public bool IsShooting
     {
-        get { return Weapon.IsShooting; }
-        set { Weapon.IsShooting = value;  }
+        // With empty hands, as after a drop, reads false and ignores writes.
+        get { return Weapon != null && Weapon.IsShooting; }
+        set { if (Weapon != null) Weapon.IsShooting = value;  }
     }
 
     #region UNITY_METHODS
@@ -171,8 +193,9 @@
     public void CollectStar()
     {
         CollectedStars++;        
-        // A star only plays the pickup animation; no item is applied when it ends.
-        PickItem(); //Picking star event
+        // A star only plays the pickup animation; no item is applied when it ends. While a pickup
+        // or drop is under way the star is still counted, but the animation is left alone.
+        if (!IsPicking) PickItem(); //Picking star event
         AddPoints(1);
     }
 
@@ -253,8 +276,8 @@
 
     public void PickItem(Weapon item)
     {
-		// A pickup during the animation is ignored; DropItem retries it once the animation is
-		// over.
+		// A pickup during the pickup or drop animation is ignored; DropItem retries it once the
+		// animation is over.
 		if(IsPicking) return;
         if (item == global::Weapon.Health)
         {
@@ -353,6 +376,13 @@
                 weaponObj.GameObject.SetActive(false);
             }
         }
+        // Nothing matched and nothing was held, as after a drop: the hands stay empty.
+        if (Weapon == null)
+        {
+            Aim.solver.SetIKPositionWeight(0f);
+            Moving.MobAnimator.SetInteger("WeaponType", 0);
+            return;
+        }
         Weapon.IsShooting = _isShooting;
         Weapon.ResetTacticalShotgun();
         SubscribeToWeapon();
@@ -365,6 +395,11 @@
 
     public void StartDropWeapon()
     {
+        // Nothing is dropped with empty hands, and a drop never starts over a pickup or another
+        // drop. The weapon stops firing at once, as aim IK is about to be turned off.
+        if (IsPicking || Weapon == null) return;
+        Weapon.IsShooting = false;
+
         if (OnWeaponChangeStarted != null)
         {
             OnWeaponChangeStarted();
@@ -380,6 +415,10 @@
 
         Moving.MobAnimator.SetTrigger("DropItem");
         Moving.MobAnimator.SetInteger("WeaponType", 0);
+
+        // Pickups wait for the drop as they wait for another pickup; DropWeapon releases them.
+        isDropping = true;
+        IsPicking = true;
     }
 
     public void DropWeapon()
@@ -387,14 +426,47 @@
         if (Weapon != null)
         {
             WeaponController _weapon = Weapon;
-            _weapon.transform.parent = null;
-            // The weapon is detached and cleared, then given an enabled collider and a Rigidbody
-            // so the dropped weapon falls freely.
+            // The held weapon stops firing and loses its subscriptions, as in SetWeapon, and
+            // Weapon is cleared: the hands stay empty until SetWeapon equips something.
+            _weapon.IsShooting = false;
+            UnsubscribeFromWeapon();
             Weapon = null;
 
-            _weapon.Collider.enabled = true;
-
-            _weapon.Collider.gameObject.AddComponent<Rigidbody>();
+            // A copy is left on the ground, detached, with an enabled collider and a Rigidbody so
+            // it falls freely. Its controller is switched off so it never fires by itself.
+            GameObject _dropped = (GameObject)GameObject.Instantiate(_weapon.gameObject, _weapon.transform.position, _weapon.transform.rotation);
+            _dropped.transform.localScale = _weapon.transform.lossyScale;
+
+            WeaponController _droppedController = _dropped.GetComponent<WeaponController>();
+            _droppedController.enabled = false;
+            _droppedController.Collider.enabled = true;
+
+            Rigidbody _body = _droppedController.Collider.GetComponent<Rigidbody>();
+            if (_body == null) _body = _droppedController.Collider.gameObject.AddComponent<Rigidbody>();
+            if (DropForce > 0) _body.AddForce(CachedTransform.forward * DropForce, ForceMode.Impulse);
+
+            if (DroppedWeaponLifetime > 0) Destroy(_dropped, DroppedWeaponLifetime);
+
+            // The held object is only hidden and stays under the hand in its place, so SetWeapon
+            // can show it again when the same weapon is picked up.
+            WeaponObject _held = FindWeaponObject(_weapon);
+            if (_held != null) _held.GameObject.SetActive(false);
+            else _weapon.gameObject.SetActive(false);
+        }
+
+        if (!isDropping) return;
+        isDropping = false;
+        IsPicking = false;
+        if (IsDead) return;
+
+        // Layer 1 comes back as after a pickup, aim IK stays off for the empty hands, and
+        // listeners learn that the change is over.
+        Moving.MobAnimator.SetLayerWeight(1, 1f);
+        Aim.solver.SetIKPositionWeight(0f);
+
+        if (OnWeaponChangeFinished != null)
+        {
+            OnWeaponChangeFinished();
         }
     }
 
@@ -403,6 +475,18 @@
     void SetIdleAnimation()
     {
         Moving.MobAnimator.SetInteger("WeaponType", (int)Weapon.MoveType);
+    }
+
+    /// <summary>
+    /// WeaponObject holding the given controller, or null if it is not one of Weapons.
+    /// </summary>
+    WeaponObject FindWeaponObject(WeaponController controller)
+    {
+        foreach (var weaponObj in Weapons)
+        {
+            if (weaponObj.Controller == controller) return weaponObj;
+        }
+        return null;
     }
 
     /// <summary>
